When the attached bill of an order cannot be opened, the doctor either sees nothing at all or gets one fixed sentence that gives no cause. The messages should say which order category is affected, whether its setup is unreadable or incomplete, and why loading failed. A failure to recount the attachments afterwards should not be reported as a failed load.

m_mthShowUI has two weak spots in how it reports failure. If the category lookup returns a non-positive result or a null objResult, it simply returns, and since it is void neither the user nor the calling code learns anything. If something throws later, the catch discards the exception and shows only "加载附加单据失败!". The same try also covers m_mthRefreshAttachOrderCount, so an exception while re-reading the attached IDs is announced as a failed load, although the open step has already finished.

I want each outcome to have its own message, and all of them can be decided in this method, where the lookup result, the category and the exception are at hand. The category's name and id go into one short string shared by the messages about setup and loading, because whoever maintains the setup needs to know which record to look at. I considered only adding the exception text to the existing message, but that would leave the silent return alone and keep the recount failure mislabelled. Letting exceptions escape to the caller is worse, since today they stop here.

Take a category named "检查" with id "07". If its lookup returns 0, the user currently sees nothing; with the change the box reads "未能读取附加单据类别设置!" followed by "医嘱类别: 检查 (07)". If the record exists but its m_strDLLNAME_VCHR is empty, the open step probably throws on the empty file name and the fixed sentence appears; now the box says that no program file is set for that category. If the record names a file that cannot be loaded, the box keeps its first sentence and adds the category, the file name and the exception's own message.

The recount gets its own try after the open step. A failed open returns before reaching it, so the count is still not refreshed in that case, as today. An exception from the recount stays inside the method but is described as a failure to refresh the number of attached bills, with its cause. I keep a failed lookup and a missing record under one message, because the remedy starts at the same category record either way. The summary comment above the method says that it returns without any message, which becomes false, so it has to be rewritten as well.

The one visible consequence to weigh is that a previously silent path now shows a box. The method exists to show a UI, so it is probably called on a user's request, but it still has to be checked that nothing calls it routinely for categories that have no record. Tests should pin down four cases: a non-positive lookup result, a null record, an empty file name, and an open step that throws. Each should give its expected text, the same one for the first two, and leave the count untouched. A fifth should make only the recount throw and expect the refresh message, not the load message.

@@ -78,9 +78,10 @@
             //加载病人信息
             public static clsBIHPatientInfo s_objPatient = null;
             /// <summary>
-            /// Returns without any message if the aid category record cannot be read; an exception
-            /// from the open step is shown in a message box, and then the attach count is not
-            /// refreshed.
+            /// Shows a message box naming the order category and returns if the aid category record
+            /// cannot be read or names no DLL. An exception from the open step is shown with its
+            /// cause, and then the attach count is not refreshed; a failed refresh has its own
+            /// message.
             /// </summary>
             public void m_mthShowUI(clsLoginInfo objEmp)
             {
@@ -108,20 +109,38 @@
                 clsDcl_InputOrder objDcl_InputOrder = new clsDcl_InputOrder();
                 lngRes = objDcl_InputOrder.m_lngGetAidOrderCateByID(id, out objResult);
 
+                string strCateInfo = "\n医嘱类别: " + m_objOrderCate.m_strName + " (" + id + ")";
                 if (lngRes <= 0 || objResult == null)
-                    return;
-
+                {
+                    System.Windows.Forms.MessageBox.Show("未能读取附加单据类别设置!" + strCateInfo);
+                    return;
+                }
+                if (string.IsNullOrEmpty(objResult.m_strDLLNAME_VCHR))
+                {
+                    System.Windows.Forms.MessageBox.Show("附加单据类别未设置程序文件!" + strCateInfo);
+                    return;
+                }
 
                 try
                 {
                     m_mthOpenEditAidOrderForm(dtbAddBill,objResult, attachID.Trim());
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("加载附加单据失败!" + strCateInfo
+                        + "\n程序文件: " + objResult.m_strDLLNAME_VCHR + "\n原因: " + ex.Message);
+                    return;
+                }
+
+                try
+                {
                     // Re-reads the attached IDs after the open step rather than keeping the old
                     // cached count.
                     m_mthRefreshAttachOrderCount();
                 }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("加载附加单据失败!");
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("刷新附加单据数量失败!\n原因: " + ex.Message);
                 }
 
             }
